GLONASS satellites can appear as untracked in the sky plot even though the receiver is using them, because their tracked marks are lost when new satellite data comes in. The plot can also draw satellites that arrived after the refresh it belongs to. Tracked marks should carry over for every constellation as they do for GPS, and each refresh should draw the satellites it was issued with.

When a GSV arrives, ProcessSentence copies the Tracked flag from the previously stored satellite with the same Prn, then replaces the stored list for that constellation. The lookup always searches gpsInfo, though, while a GLONASS sentence is stored in glonassInfo. A GLONASS satellite therefore almost never finds its older entry and keeps whatever flag came with the sentence, probably false. If a GPS satellite happens to share its Prn, it takes that satellite's mark instead, which is just as wrong.

The comment there says marks carry over until UpdateView recomputes them, so the loss might seem harmless. It becomes visible through SetGps and SetGlonass: BeginInvoke returns at once, and the lambda captures the list instance itself. If another GSV is processed before the UI thread runs the lambda, the same instance has already been cleared and refilled, and the plot draws the newer contents. For GLONASS those contents have lost their marks. If sentences are processed off the UI thread, which I infer from the use of the dispatcher, the plot could even read the list while it is being changed.

Take a stored GLONASS satellite with Prn 65 and Tracked true, and no GPS satellite 65. A new GLONASS GSV containing 65 gets null from FirstOrDefault today and leaves the flag as it arrived; looking in glonassInfo finds the old entry and sets it to true. For the timing half, suppose a refresh posts satellites 65 and 66, and a GSV with 66 and 67 is processed before the lambda runs. Today the plot receives 66 and 67; with its own copy it receives 65 and 66, and the next refresh brings the newer pair.

I want to pick the stored list once, GPS or otherwise, and use it for both the lookup and the replacement, so the two cannot disagree again. Constellations other than GPS keep going to the GLONASS list as now; whether they deserve their own is a separate question. For the plot, I copy the list before calling BeginInvoke, on the thread that asks for the refresh. A blocking Invoke would also close the gap, but it would make sentence processing wait for the UI. Copying inside the lambda would be too late. The copy is shallow, so a flag changed on a shared SatelliteInfo can still show through; that is acceptable, since what goes wrong here is the list being emptied and refilled. I still have to check that the plot does not depend on receiving the same list instance each time, though that seems unlikely.

A test can call ProcessSentence with two GLONASS GSVs, marking a satellite tracked in the first, and check that the matching Prn in the second is tracked afterwards. The same case for GPS should keep passing, and a GLONASS satellite sharing a Prn with a tracked GPS one should not pick up its mark. The NMEA device that creates this view model and assigns NmeaInputDevice needs no change.

@@ -297,19 +297,23 @@
 
         private void SetGps(List<SatelliteInfo> info)
         {
-            // BeginInvoke queues the plot update onto the UI thread and returns at once; the
-            // lambda captures the list instance itself.
+            // BeginInvoke queues the plot update onto the UI thread and returns at once, so the
+            // lambda gets its own copy of the list: a GSV processed before it runs clears and
+            // refills the stored one.
+            var snapshot = new List<SatelliteInfo>(info);
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             { 
-                SatellitePlotInfo.UpdateGPS(info);
+                SatellitePlotInfo.UpdateGPS(snapshot);
             }));
         }
 
         private void SetGlonass(List<SatelliteInfo> info)
         {
+            // Copied for the same reason as in SetGps.
+            var snapshot = new List<SatelliteInfo>(info);
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             { 
-                SatellitePlotInfo.UpdateGlonass(info);
+                SatellitePlotInfo.UpdateGlonass(snapshot);
             }));
         }
 
@@ -338,29 +342,23 @@
             {
                 SetNumSatellites(gsv);
 
-                // Copies each satellite's Tracked flag from the stored GPS list by Prn, so marks
-                // from the last GSA processing carry over until UpdateView recomputes them.
+                // Any constellation other than GPS is stored in the GLONASS list.
+                var storedInfo = gsv.Constellation == Constellation.GPS ? gpsInfo : glonassInfo;
+
+                // Copies each satellite's Tracked flag by Prn from the list this GSV replaces, so
+                // marks from the last GSA processing carry over until UpdateView recomputes them.
                 foreach (var satInfo in gsv.SatelliteInfo)
                 {
-                    var oldVersion = gpsInfo.FirstOrDefault(t => t.Prn == satInfo.Prn);
+                    var oldVersion = storedInfo.FirstOrDefault(t => t.Prn == satInfo.Prn);
                     if (oldVersion != null)
                     {
                         satInfo.Tracked = oldVersion.Tracked;
                     }
                 }
 
-                // Each GSV replaces the whole list for its constellation; any constellation other
-                // than GPS is stored in the GLONASS list.
-                if (gsv.Constellation == Constellation.GPS)
-                {
-                    gpsInfo.Clear();
-                    gpsInfo.AddRange(gsv.SatelliteInfo);
-                }
-                else
-                {
-                    glonassInfo.Clear();
-                    glonassInfo.AddRange(gsv.SatelliteInfo);
-                }
+                // Each GSV replaces the whole stored list.
+                storedInfo.Clear();
+                storedInfo.AddRange(gsv.SatelliteInfo);
             }
             else if (dataSentence is NmeaGsa gsa)
             {
